The helpers that prepare drawing files for export spell out the same steps again and again: the upload date pattern is decoded separately in each date helper, and every label/value pair is assembled by hand. The two date helpers also disagree. Without a matching model, the building one leaves a file's LastUpload alone, while the drawing one wipes it to null when no sheet or view matches, so a known date is lost. State each shared step once, and keep the existing LastUpload when no drawing matches. Labels, values, entry order and matched dates must stay as they are.

Two things here are meant to follow a common rule, but nothing enforces it. Both date helpers turn a stored time into local time and format it with a pattern fetched by `StringResolver.Decode(344067888)`, and that call with its bare number stands in each of them. The metadata method has the same trouble on a larger scale: for name, last upload, version, note and rooms it creates a `KeyValueStringString`, translates a decoded label into `Key` and assigns `Value`, always in the same shape with different variables.

The date helpers have already drifted apart in what they do when nothing matches. The building one only reaches its `ForEach` when `files.Any` finds a file with the model's `ExternalID`, so without a match no `LastUpload` is touched. The drawing one assigns unconditionally: it searches sheets and then views with `FirstOrDefault`, and when that returns null the `?.` chain produces null, which is written over whatever the file held. The comment there describes this accurately, but the result is still a loss of information. Not finding a drawing says nothing about when the file was last uploaded, so it is no reason to erase a date that is already there.

Take a file with `ExternalID` "A-101" and `LastUpload` "2024-03-01", where no sheet or view carries "A-101" as its `DrawingExternalID`. At present, once the search runs for it, `LastUpload` becomes null, and `BuildFileMetadata` then turns that null into an empty string, so the last upload entry is blank. With the new lines the search result is held in `drawing`, the null check moves on to the next file, and `LastUpload` is still "2024-03-01", which the metadata passes through. If a sheet does carry "A-101", both versions write that sheet's `UploadedDate`, converted to local time and formatted with the same pattern.

The builder of the upload list calls both date helpers with the same list and the same settings. When the building helper finds its match it writes to every file anyway, so the difference probably shows only where that helper does nothing. A file whose `LastUpload` is null beforehand stays null without a match, so nothing is invented for it. I still want to check that no consumer treats a null `LastUpload` as a sign that a drawing is missing from the settings; that seems unlikely, since the metadata method folds null and whitespace into an empty string.

For the shared date step I put only the pattern in one place, as a private `UploadDatePattern` property, and leave `ToLocalTime()` at both call sites. A helper taking the whole date would save a few more characters, but the building model's date is nullable and is unwrapped with `.Value`, while the drawing's is used directly, so each site already has its own small step before formatting. The duplicated number is what could go wrong silently, and that is what I remove. I make it a property rather than a static field so the pattern is still decoded at the moment it is used, as it is now, and not once at type initialisation.

For the pairs, a private `CreateEntry` takes the decoded label and the value, translates the label and returns the filled object. The calls to `StringResolver.Decode` stay in `BuildFileMetadata`, next to the value each one belongs to, so the method reads as a table of what the file shows. I considered passing the bare number into the helper, but a string parameter keeps it about labels and leaves the lookup where it already is.

`CreateEntry` stores its value exactly as given. Only the last upload entry replaces null, empty or whitespace text with `string.Empty` today; name and version are passed through even when null. Moving that replacement into the helper would look tidy but would change those two entries without anyone asking for it, so the check stays on the one call that has it. The same goes for rooms: the entry is added last, and only when `ToolTipRooms` is non-empty.

With `Name` "Plan L1", `LastUpload` of two spaces, `Version` "3" and `ToolTipRooms` "Lobby", the present lines give five entries with the values "Plan L1", empty, "3", empty and "Lobby". The new lines give the same five in the same order, under labels obtained from the same numbers. With `ToolTipRooms` empty, both give the first four.

Tests should pin the unmatched drawing first: the existing `LastUpload` survives, and a matched file in the same list is still stamped. A second case should place the same `DrawingExternalID` in a sheet and a view with different dates and expect the sheet's. For the metadata, one case with rooms and one without should fix the count, order and values, including a null `Version` that comes out as null.

@@ -10,6 +10,12 @@
 
 sealed class DrawingExporter
 {
+    // The one pattern for every LastUpload text, so both date helpers always write the same format.
+    static private string UploadDatePattern
+    {
+        get { return StringResolver.Decode(344067888); }
+    }
+
     /// <summary>
     /// When the building model has an upload date and at least one file shares its ExternalID, the
     /// date is written to every file in the list, not just the match. A missing model, a missing
@@ -21,7 +27,7 @@
         {
             if (settings.BuildingModel.UploadedDate != null)
                 if (files.Any(file => file.ExternalID == settings.BuildingModel.ExternalID))
-                    files.ForEach(file => { file.LastUpload = settings.BuildingModel.UploadedDate.Value.ToLocalTime().ToString(StringResolver.Decode(344067888)); });
+                    files.ForEach(file => { file.LastUpload = settings.BuildingModel.UploadedDate.Value.ToLocalTime().ToString(UploadDatePattern); });
         }
     }
 
@@ -35,8 +41,12 @@
                 continue;
 
             // Sheets are searched before views. If neither holds a matching DrawingExternalID, the
-            // null-conditional yields null and LastUpload becomes null.
-            file.LastUpload = settings.Sheets.Concat(settings.Views).FirstOrDefault(view => view.DrawingExternalID.Equals(file.ExternalID))?.UploadedDate.ToLocalTime().ToString(StringResolver.Decode(344067888));
+            // file keeps its current LastUpload.
+            var drawing = settings.Sheets.Concat(settings.Views).FirstOrDefault(view => view.DrawingExternalID.Equals(file.ExternalID));
+            if (drawing == null)
+                continue;
+
+            file.LastUpload = drawing.UploadedDate.ToLocalTime().ToString(UploadDatePattern);
         }
     }
 
@@ -49,36 +59,32 @@
 
     static public System.Collections.Generic.List<PluginCore.RPC.KeyValueStringString> BuildFileMetadata(PluginCore.Upload.RPC.Models.PluginWeb_File file)
     {
-        PluginCore.RPC.KeyValueStringString name = new PluginCore.RPC.KeyValueStringString();
-        name.Key = SettingsCatalog.Translate(StringResolver.Decode(344144165));
-        name.Value = file.Name;
-
-        PluginCore.RPC.KeyValueStringString lastUpload = new PluginCore.RPC.KeyValueStringString();
-        lastUpload.Key = SettingsCatalog.Translate(StringResolver.Decode(344144213));
-        // A null, empty or whitespace LastUpload becomes an empty string, so this entry never
-        // carries null.
-        lastUpload.Value = string.IsNullOrWhiteSpace(file.LastUpload) ? string.Empty : file.LastUpload;
-
-        PluginCore.RPC.KeyValueStringString version = new PluginCore.RPC.KeyValueStringString();
-        version.Key = SettingsCatalog.Translate(StringResolver.Decode(344074823));
-        version.Value = file.Version;
-
-        PluginCore.RPC.KeyValueStringString note = new PluginCore.RPC.KeyValueStringString();
-        note.Key = SettingsCatalog.Translate(StringResolver.Decode(344144203));
-        note.Value = string.Empty;
-
         // The four base entries always appear in this order, with the note value left empty.
-        var result = new System.Collections.Generic.List<PluginCore.RPC.KeyValueStringString>() { name, lastUpload, version, note };
+        var result = new System.Collections.Generic.List<PluginCore.RPC.KeyValueStringString>()
+        {
+            CreateEntry(StringResolver.Decode(344144165), file.Name),
+            // A null, empty or whitespace LastUpload becomes an empty string, so this entry never
+            // carries null.
+            CreateEntry(StringResolver.Decode(344144213), string.IsNullOrWhiteSpace(file.LastUpload) ? string.Empty : file.LastUpload),
+            CreateEntry(StringResolver.Decode(344074823), file.Version),
+            CreateEntry(StringResolver.Decode(344144203), string.Empty)
+        };
 
         // A rooms entry is appended fifth only when ToolTipRooms is non-empty.
         if (!string.IsNullOrEmpty(file.ToolTipRooms))
         {
-            PluginCore.RPC.KeyValueStringString rooms = new PluginCore.RPC.KeyValueStringString();
-            rooms.Key = SettingsCatalog.Translate(StringResolver.Decode(344144253));
-            rooms.Value = file.ToolTipRooms;
-            result.Add(rooms);
+            result.Add(CreateEntry(StringResolver.Decode(344144253), file.ToolTipRooms));
         }
 
         return result;
     }
+
+    // Translates the label into the key. The value is stored as given, null included.
+    static private PluginCore.RPC.KeyValueStringString CreateEntry(string label, string value)
+    {
+        PluginCore.RPC.KeyValueStringString entry = new PluginCore.RPC.KeyValueStringString();
+        entry.Key = SettingsCatalog.Translate(label);
+        entry.Value = value;
+        return entry;
+    }
 }
